Starting a popup fade while another is still running goes wrong. Both fades keep driving the same texts and sprites, the new one begins from fully hidden or fully shown so the elements jump, and the abandoned fade still runs its completion callback, which can act on a popup that is already going the other way.

The most recent call should win. The elements should carry on smoothly from where they are, and only the newest fade's callback should run. Hiding the elements outright before fading in must still start from zero. Fades that do not overlap should look and time exactly as now.

The trouble sits in how a fade begins. FadeInPopup always calls FadePopup from 0f to 1f, and FadeOutPopup always calls it from 1f to 0f. FadePopup starts a LeanTween value on the popup's game object and keeps no handle to it. Nothing on the way from StartFade to the tween asks whether an earlier one is still going, so a second call within the fade time simply adds a second tween.

Three things then go wrong together. Both tweens write the alpha of every listed text and sprite on each update, so whichever runs last in a frame decides what shows. The new tween starts at an end of the range instead of where the elements stand, so they jump. And the first tween still reaches its setOnComplete and calls the callback it was given, although the caller has since asked for something else.

The callback part matters most. FadePopup receives _onFadeComplete as an argument, so each tween holds its own copy, and replacing the field in StartFade does not silence the older one. DailyBonusUI passes a callback to both StartFadeIn and StartFadeOut, and PausePopupUI passes DeactivateGameObject to StartFadeOut. A popup faded back in during its fade out can therefore be switched off by the old fade just as it becomes visible again.

Take a text with a target of 1 and a sprite with a target of 0.5, fading in over 0.15 seconds, with StartFadeOut called 0.06 seconds in. With LeanTween's linear default the shared value is 0.4, so both elements show 0.4. Under the present code the fade out starts at 1, which pushes the text towards 1 and the sprite to 0.5. At 0.12 seconds one tween writes 0.8 and the other 0.6. At 0.15 seconds the fade in writes 1 and runs its callback while the fade out is at 0.4.

With the new behaviour the fade in is cancelled at 0.06 seconds and the fade out runs from 0.4 to 0. At 0.12 seconds the value is 0.24, both elements show 0.24, and at 0.21 seconds they reach zero and only the fade out's callback runs. The end time matches today's fade out; what disappears is the jump, the contest between the two tweens and the stale callback.

A repeated call in the same direction follows the same rule. If StartFadeOut is called again 0.09 seconds into a fade out, the value is 0.4. Today the second tween starts over from 1 and the two callbacks run at about 0.15 and 0.24 seconds. Afterwards the second fade continues from 0.4 and one callback runs, at about 0.24 seconds. If the second call passes no callback, none runs, which is what "the newest call wins" has to mean.

I need two pieces of state for this: whether a fade is running together with the id of its tween, and the last shared value applied. The shared value is a better starting point than any element's own alpha. Elements are clamped to their targets, so a sprite capped at 0.5 shows 0.5 whether the value is 0.6 or 0.9, and reading its colour would lose that. Resuming from the value gives every element the alpha it already has, whatever its target.

The recorded value must only be used when a fade is actually interrupted. A popup that has never been faded in, but is already on screen, must still fade out from 1, and a finished popup asked to fade in again must still start from 0. So TakeOverRunningFade receives the resting value for the direction, 0f or 1f, and returns it unchanged when nothing is running. That keeps non-overlapping fades exactly as they are.

For stopping the old tween, LeanTween.cancel on the game object would be shorter, but it would also end any other tween a subclass runs on the popup. I take the uniqueId of the tween and cancel just that one. Cancelling without completion means the superseded callback is never called. Ignoring a second request while a fade runs would be another way out, but it would drop a back press or a reopen, which is worse than what happens now.

I do the takeover inside the two coroutines and not in StartFade. Unity refuses to start a coroutine on an inactive object, and cancelling first would then leave a half-finished fade with neither tween nor callback. In the coroutine, the old tween is cancelled only when the new one is really about to start. The older coroutine may still be waiting out its time, but that wait touches nothing, so I leave it alone.

SetAlphaToZero needs care. LevelUpPopupUi calls it just before StartFadeIn, expecting to fade from nothing. If that happened during a fade out at 0.4 and only the tween recorded its value, the new fade in would resume at 0.4 and the hidden elements would pop into view. So the tween and SetAlphaToZero share one method, ApplyFadeValue, which records the value and writes the alphas. For any target from zero up, clamping 0 gives 0, so the hiding result is unchanged. I don't make SetAlphaToZero cancel a running fade, because a caller may hide the elements right after starting one and still need its callback.

Two orderings inside FadePopup matter. The starting value is recorded as soon as the fade begins, so a second call before the first update picks up that value and not a leftover from an earlier fade. The running flag is cleared before the callback is invoked, because a callback may itself start the next fade. A fade out begun from a fade in's callback then sees no running fade and starts from 1 as it does today, without trying to cancel a tween that is finishing.

I keep the full fade time for an interrupted fade instead of shortening it to the remaining distance. The callback then arrives the same time after the call as it does now, and the coroutine's wait still matches. The backdrop calls stay as they are. Whether the backdrop copes with a fade out requested during its own fade in depends on its own code and still has to be checked; the defect I can establish here is in the element tween.

A test should reverse a fade in partway and check that no alpha rises afterwards, that the elements end at zero, and that only the fade out's callback has run, once. A second should call SetAlphaToZero and StartFadeIn during a fade out, expecting the elements to rise from zero and the fade out's callback to stay silent. A third should chain StartFadeOut from a fade in's callback and expect a full fade from 1. A fade out on a popup that was never faded in should also still begin at 1.

@@ -4,7 +4,9 @@
  * with SetDefaultAlphaRanges or AddFadeComponent, and each element carries its own maximum alpha.
  * StartFadeIn and StartFadeOut store the callback and start a coroutine by name. That coroutine
  * fades the backdrop and tweens one shared 0-to-1 value that every element follows, clamped to its
- * own maximum, and the callback runs when the element tween completes.
+ * own maximum, and the callback runs when the element tween completes. A fade started while another
+ * is still running takes over from it: the older tween is cancelled, its callback never runs, and
+ * the elements go on from the value they had reached.
  */
 using Rennelor;
 using System;
@@ -42,6 +44,14 @@
         protected AbstractBackground _abstractBackground;
         protected Action _onFadeComplete;
         protected float _abstractBGTargetAlpha = 1f;
+
+        // The element tween of the current fade. The id only means something while _isFading is
+        // true.
+        private bool _isFading = false;
+        private int _fadeTweenId;
+
+        // The shared 0-to-1 value last given to the elements, before clamping to their targets.
+        private float _fadeValue;
 
 
         /// <summary>
@@ -143,7 +153,9 @@
             // The backdrop fades in to _abstractBGTargetAlpha, which subclasses can set before
             // fading.
             _abstractBackground.FadeInAbstractBackground(_kShortFadeTime, null, _abstractBGTargetAlpha);
-            FadePopup(0f, 1f, _kShortFadeTime, _onFadeComplete);
+            // The elements start from hidden, unless they are partway through another fade.
+            float startingValue = TakeOverRunningFade(0f);
+            FadePopup(startingValue, 1f, _kShortFadeTime, _onFadeComplete);
 
             float startingFadeTime = Time.time;
 
@@ -159,7 +171,9 @@
             // The backdrop fades over 0.2 seconds but the elements over 0.15, so the callback can
             // run before the backdrop finishes.
             _abstractBackground.FadeOutAbstractBackground(_kLongFadeTime, null, 1f);
-            FadePopup(1f, 0f, _kShortFadeTime, _onFadeComplete);
+            // The elements start from fully shown, unless they are partway through another fade.
+            float startingValue = TakeOverRunningFade(1f);
+            FadePopup(startingValue, 0f, _kShortFadeTime, _onFadeComplete);
 
             float startingFadeTime = Time.time;
 
@@ -168,44 +182,80 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Stops the element tween of a fade that is still running, so that only the newest fade
+        /// drives the elements. Returns the value the new fade has to start from: the one the
+        /// stopped fade had reached, or restingValue when no fade was running.
+        /// </summary>
+        private float TakeOverRunningFade(float restingValue)
+        {
+            if (!_isFading)
+            {
+                return restingValue;
+            }
+
+            // Cancelled by id, since cancelling by game object would also end any other tween
+            // running on the popup. A cancelled tween does not run its callback.
+            LeanTween.cancel(_fadeTweenId);
+            _isFading = false;
+
+            return _fadeValue;
+        }
+
+        /// <summary>
+        /// Records the shared fade value and gives every listed element the alpha it has at that
+        /// value.
+        /// </summary>
+        private void ApplyFadeValue(float value)
+        {
+            _fadeValue = value;
+
+            for (int i = 0, max = _popupTexts.Count; i < max; i++)
+            {
+                // Clamping caps each element at its own target. For example, a target of 0.5
+                // reaches 0.5 at value 0.5 and holds there, and on fade out it stays at 0.5
+                // until the value drops below it.
+                Color textColor = _popupTexts[i].Text.color;
+                textColor.a = Mathf.Clamp(value, 0f, _popupTexts[i].TargetAlpha);
+                _popupTexts[i].Text.color = textColor;
+            }
+
+            for (int i = 0, max = _popupSprites.Count; i < max; i++)
+            {
+                Color spriteColor = _popupSprites[i].Sprite.color;
+                spriteColor.a = Mathf.Clamp(value, 0f, _popupSprites[i].TargetAlpha);
+                _popupSprites[i].Sprite.color = spriteColor;
+            }
+        }
+
         private void FadePopup(float startingAlpha, float targetAlpha, float fadeTime, Action OnComplete = null)
         {
-            LeanTween.value(gameObject, startingAlpha, targetAlpha, fadeTime).setOnUpdate((float value) => {
-                for (int i = 0, max = _popupTexts.Count; i < max; i++)
-                {
-                    // Clamping caps each element at its own target. For example, a target of 0.5
-                    // reaches 0.5 at value 0.5 and holds there, and on fade out it stays at 0.5
-                    // until the value drops below it.
-                    _popupTexts[i].Text.color = new Color(_popupTexts[i].Text.color.r, _popupTexts[i].Text.color.g, _popupTexts[i].Text.color.b, Mathf.Clamp(value, 0f, _popupTexts[i].TargetAlpha));
-                }
-
-                for (int i = 0, max = _popupSprites.Count; i < max; i++)
-                {
-                    _popupSprites[i].Sprite.color = new Color(_popupSprites[i].Sprite.color.r, _popupSprites[i].Sprite.color.g, _popupSprites[i].Sprite.color.b, Mathf.Clamp(value, 0f, _popupSprites[i].TargetAlpha));
-                }
+            // Recorded before the first update, so that a fade taking over right away does not
+            // pick up a value left from an earlier fade.
+            _fadeValue = startingAlpha;
+            _isFading = true;
+
+            _fadeTweenId = LeanTween.value(gameObject, startingAlpha, targetAlpha, fadeTime).setOnUpdate((float value) => {
+                ApplyFadeValue(value);
             }).setOnComplete(() => {
+                // Cleared before the callback, which may itself start the next fade.
+                _isFading = false;
+
                 if (OnComplete != null)
                 {
                     OnComplete();
                 }
-            });
+            }).uniqueId;
         }
 
         /// <summary>
         /// Every listed element is hidden at once with its colour unchanged, and the backdrop is
-        /// left untouched.
+        /// left untouched. A running fade is not stopped, but a fade started right after this call
+        /// takes over from zero.
         /// </summary>
         public void SetAlphaToZero()
         {
-            for (int i = 0, max = _popupTexts.Count; i < max; i++)
-            {
-                _popupTexts[i].Text.color = new Color(_popupTexts[i].Text.color.r, _popupTexts[i].Text.color.g, _popupTexts[i].Text.color.b, 0f);
-            }
-
-            for (int i = 0, max = _popupSprites.Count; i < max; i++)
-            {
-                _popupSprites[i].Sprite.color = new Color(_popupSprites[i].Sprite.color.r, _popupSprites[i].Sprite.color.g, _popupSprites[i].Sprite.color.b, 0f);
-            }
+            ApplyFadeValue(0f);
         }
 
 
@@ -214,15 +264,24 @@
         {
             _onFadeComplete = onFadeComplete;
             // The coroutine is started by name, so the two coroutine methods must keep these exact
-            // names. The callback is kept in a field, and a newer call replaces it.
+            // names. The callback is kept in a field, and a newer call replaces it. The coroutine
+            // also takes over from a fade that is still running, whose callback is then dropped.
             StartCoroutine((fadeIn)? "FadeInPopup" : "FadeOutPopup");
         }
 
+        /// <summary>
+        /// Fades the popup in. If another fade is still running, the elements go on from where
+        /// they are and the callback of that earlier fade never runs.
+        /// </summary>
         public void StartFadeIn(Action onFadeComplete = null)
         {
             StartFade(true, onFadeComplete);
         }
 
+        /// <summary>
+        /// Fades the popup out. If another fade is still running, the elements go on from where
+        /// they are and the callback of that earlier fade never runs.
+        /// </summary>
         public void StartFadeOut(Action onFadeComplete = null)
         {
             StartFade(false, onFadeComplete);
